Each helper sort order can only be viewed in one direction, and confirming the entry that is already selected just closes the menu. Let players flip the displayed list by confirming the current entry again, so they can reach its far end without scrolling.

When the popup reports a confirmed choice, the callback closes it and compares the chosen index with sortIndex. If they match it returns at once, so the confirmation has no effect on the list. Only a different index gets past that check to the sorter call. A player who wants the other end of the current order has no way to ask for it from this menu, while the one gesture that would naturally mean "the other way round" is spare.

I use that spare gesture and reverse the helper list in place. The alternative is a direction flag honoured by every comparison, but that spreads one idea over many functions and adds state to keep in step. Reversing what is on display needs no flag: a second reversal restores the earlier order exactly, ties included. It also doesn't depend on the list having been sorted here first, which matters if the initial order simply comes from elsewhere. The steps are to clear the cells, reverse, then call UpdateGrid, because the grid has to be rebuilt from the list in its new order.

Say index 2 is current and the list reads A, B, C. Confirming 2 today closes the popup and leaves A, B, C. With the change it closes and the grid shows C, B, A; confirming 2 once more gives A, B, C. Confirming 4 instead skips the new branch and goes on to the sorter as it does now. Cancelling still does nothing, since isDone is false.

The selected index stays as it is on a reversal, so the screen, which reads GetCurrentSortType, should get the same type as before. The button text does not indicate direction, which I accept for a small option. An empty or single-entry list reverses harmlessly. A test should pin down one reversal, two reversals, a cancelled popup, and a different choice after a reversal, which should probably start from that sorter's usual order.

@@ -117,11 +117,15 @@
 			SortHelperThumRows.i18nKey, (bool isDone) => {
 
 			// Acts only on a confirmed choice while the popup is still enabled. Picking the
-			// current index just closes it without re-sorting.
+			// current index flips the displayed order instead of re-sorting.
 			if (popup.enabled && isDone)
 			{
 				popup.Close();
-				if (this.sortIndex == sortMenuPopup.SelectedIndex) return;
+				if (this.sortIndex == sortMenuPopup.SelectedIndex)
+				{
+					ReverseOrder();
+					return;
+				}
 				
 				// The sorter is called as a release (isDown false), which is the only case in
 				// which sorters act.
@@ -146,6 +150,17 @@
 		this.initializeGrid = init;
 	}
 
+	/// <summary>
+	/// Reverses the helper list in place, ties included, and rebuilds the grid. Calling it twice
+	/// restores the earlier order, so no direction is stored.
+	/// </summary>
+	private void ReverseOrder()
+	{
+		DeleteCells();
+		helpers.Reverse();
+		UpdateGrid();
+	}
+
 	protected void UpdateGrid()
 	{
 		if (null != this.initializeGrid)
